The help entry for the cost estimate window always offers the same twelve related topics: all eleven grid columns plus drag-and-drop. A cost estimate grid that shows only some of its columns has no way to get a matching set, so its help would link to columns the user does not have on screen. We want to be able to ask the window's entry for the related topics of just the columns being shown, in the usual help order and with drag-and-drop still offered. Anyone reading the existing related topics must keep getting the same twelve in the same order.

Today RelatedHelpTargets is a single expression: it builds a list of SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. The comment above it puts the count at twelve, eleven columns and DragAndDrop, and nothing in the expression depends on what the grid looks like. That is right for a grid with every column on display, and wrong for any narrower one, because the links then lead to columns the user cannot find.

The cause is that the set of columns exists only inside that property. A caller who wants fewer topics has to take the finished list and prune it, which means working on wrapped RelatedSavvyHelpTarget objects, or else repeat the column names elsewhere and keep the two in step. Neither is good. The entry already knows which targets are columns and in what order the help lists them, so the narrowing belongs here. Whether a particular view lets its users hide columns still has to be checked on the view's side; this only makes the question answerable.

I keep the column names where they stand but turn them into a private array, ColumnTargets, and take DragAndDrop out of it, since it is a gesture and not a column. A public method, GetRelatedHelpTargets, takes the shown columns, keeps the entries of ColumnTargets that are among them, appends DragAndDrop and wraps the result. RelatedHelpTargets then becomes that same method applied to the whole of ColumnTargets, so the full and the narrowed set cannot drift apart. I prefer a method to a constructor argument: help items are probably created without arguments somewhere, and a second constructor could change how that creation resolves. The property also has to stay as it is for ISavvyHelpItem, so a parameter cannot go there.

Take a grid that shows Total and LineNumber, passed in that order. With the present code the only answer on offer is the full twelve, starting with CostEstimateLineNumber and ending with DragAndDrop. With the new method the answer is CostEstimateLineNumber, CostEstimateTotal, DragAndDrop: three topics, in help order and not in the order passed. Reading RelatedHelpTargets gives twelve as before, because every column passes the filter and DragAndDrop still comes last, after CostEstimateContributionRate.

The edges follow from filtering ColumnTargets and not the caller's sequence. A column passed twice appears once. A target that is no column of this grid, such as CostEstimateWindow, is ignored, so the window never links to itself. DragAndDrop passed by the caller does not show up a second time. An empty sequence gives DragAndDrop alone, which I think is reasonable because it is tied to no column. A null sequence fails with the ArgumentNullException that the HashSet constructor raises; I leave it so, because treating null as "everything" would hide a mistake in the calling view.

Two comments have to move with the code. The opening one says the entry links out to all of the column entries, which is now the default and not the only possibility. The one on RelatedHelpTargets explains a trailing comma in a collection initializer that no longer belongs to the property, so that remark goes and the order is described through ColumnTargets instead. Each read still returns a newly built list, so a caller who changes the list it receives affects nobody else.

A test should pin the full list first: twelve targets, in today's order, from RelatedHelpTargets. After that I would check the Total and LineNumber case for both content and order, the empty sequence, and one call that mixes in CostEstimateWindow, DragAndDrop and a repeated column. How the test reads the target back out of a RelatedSavvyHelpTarget depends on what that type exposes, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the cost estimate window itself rather than a single column, again
  * as fixed ISavvyHelpItem values that are recomputed on each read. Its related targets reach every
- * grid column plus drag-and-drop, so it links out to all of the column entries.
+ * grid column plus drag-and-drop, so by default it links out to all of the column entries; a grid
+ * that shows fewer columns can ask for the related targets of just those.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -35,10 +36,16 @@
 
         /// <summary>
         /// Twelve related targets: all eleven cost-estimate columns plus DragAndDrop, and not the
-        /// window target itself; the trailing comma is allowed in a collection initializer, and
-        /// each read returns a newly built list in this order.
+        /// window target itself; each read returns a newly built list, in the order of
+        /// ColumnTargets and with DragAndDrop last.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>()
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(ColumnTargets);
+
+        /// <summary>
+        /// The eleven grid columns, in the order in which the help lists them. DragAndDrop is not
+        /// among them because it belongs to no column.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] ColumnTargets =
         {
             SavvyHelpTarget.CostEstimateLineNumber,
             SavvyHelpTarget.CostEstimateDescription,
@@ -51,8 +58,7 @@
             SavvyHelpTarget.CostEstimateResourceType,
             SavvyHelpTarget.CostEstimateTotal,
             SavvyHelpTarget.CostEstimateContributionRate,
-            SavvyHelpTarget.DragAndDrop,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
 
         /// <summary>
         /// The same page that the window's own help content describes.
@@ -60,5 +66,24 @@
         public string HelpFilePage => "Cost_Estimate_Window.htm";
 
         #endregion Implementation of IHelpItem
+
+        /// <summary>
+        /// The related targets for a grid that shows only some of its columns: the shown columns in
+        /// the order of ColumnTargets, then DragAndDrop, which is always offered.
+        /// </summary>
+        /// <param name="shownColumns">
+        /// The targets of the columns on display, in any order; a target that is not a cost-estimate
+        /// column is ignored.
+        /// </param>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(IEnumerable<SavvyHelpTarget> shownColumns)
+        {
+            var shown = new HashSet<SavvyHelpTarget>(shownColumns);
+
+            return ColumnTargets
+                .Where(t => shown.Contains(t))
+                .Concat(new[] { SavvyHelpTarget.DragAndDrop })
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
     }
 }
